When a player comes back from offline and no ad is ready, the game polls for an ad a few times. If none turns up, the offline-earnings panel is skipped without any trace. Designers cannot tune how often or how long it polls. A second check can also start while a wait is still pending, and the older wait keeps running, so the panel can open more than once.

Wanted: the polling interval and number of attempts set from the inspector, and an option to open the panel anyway when the attempts run out. At most one wait should be pending at a time, and a wait should be dropped when the app pauses again or the world changes.

Today CheckTimeReward decides whether the offline-earnings panel should appear. It needs enough offline seconds, at least one ship in the world and guide step 3 finished. If an ad is ready it opens PopEarnPanel at once. Otherwise it posts a timer with Post2Really(..., 1, 5) and keeps the id in m_AdTimerId. Each tick asks AdsMgrExtend whether an ad is ready. If one is, the tick opens the panel and cancels m_AdTimerId. The gameplay timer uses -1 for its count and repeats, so the 5 here is probably a finite repeat count. If no ad appears within those ticks, the wait ends and the player gets nothing. No log records it, and nothing can be tuned.

The bigger flaw is what happens when CheckTimeReward runs while a wait is pending. GameMgr calls CalcOffLineTime and CheckTimeReward itself, and every resume while no ad is being watched calls them again. Each call that posts a wait overwrites m_AdTimerId. Say the first wait is A and the second is B, and an ad becomes ready. Whichever tick comes first opens the panel and cancels m_AdTimerId, which is B. If A's tick came first, A cancels B and keeps running. On its next tick the ad is still ready, so it opens the panel again. So the one field meant to keep track of the wait loses track of it, and the panel can appear twice.

I want one way to start a wait and one way to end it, and the ad-wait code should use both. A small CancelAdWait cancels the timer only when m_AdTimerId is not -1, then sets the id back to -1 and the tick counter to 0. The field comment already says -1 means no timer posted. Calling Cancel after the field is reset is what I want to avoid.

For the limit, I manage the counting myself. I could keep the timer's own repeat count and pass a serialized value as its last argument. But then the tick callback cannot tell that it is the last tick, and that is the moment the new option must act. Instead I post the timer with -1, the same repeat-forever count the gameplay timer uses, and keep m_AdWaitChecks. Each tick raises it by one. The tick ends the wait either when an ad is ready or when the count reaches m_AdWaitMaxChecks. That gives exact control over the last attempt and does not depend on what the index argument holds.

There are three new serialized fields. m_AdWaitInterval defaults to 1f and m_AdWaitMaxChecks to 5, matching the values the present call passes. m_OpenEarnPanelWithoutAd defaults to false. With the defaults, a scene that does not touch them keeps today's behaviour: a check once a second for five seconds, and no panel if the ad never comes. When the option is on, the last check opens PopEarnPanel with the captured offlineSeconds even without an ad. I log a warning either way so a skipped reward shows up in the log. I copy the counter into a local before calling CancelAdWait, because that call resets it to 0 and the message would otherwise report zero checks.

The tick logic moves out of the lambda into OnAdWaitTick(int offlineSeconds). The lambda only forwards the captured value, so the panel still receives the offline seconds of the call that started the wait. A larger gap found by a later resume does not change it. That later resume drops the old wait and starts its own, so the newer value wins then.

To keep to one wait, CheckTimeReward calls CancelAdWait as soon as all three conditions hold, before it tests the ad. This covers both branches. An immediate open cannot be followed by a leftover timer opening the panel again, and a new wait never sits beside an old one. When the conditions fail, nothing new is posted. Any pending wait stays as it is and ends on its own terms. I leave that case alone because it only arises from a call that could not show the panel anyway.

The pause handler now has a reason to act on pause as well as on resume. Once the app pauses, a pending wait stands for an offline gap that is already out of date. The resume will recalculate that gap and call CheckTimeReward, which would cancel the old wait anyway when all three conditions hold. Cancelling on pause also keeps the timer from firing in the short window around the resume, before the new check runs. The early return for m_IsWatchingAD is a possible catch. If the player resumes from watching an ad, no new check follows, so a dropped wait is not restarted. But a wait only exists while no ad is ready, so overlapping with an ad being watched should be rare. I add the branch before the existing resume test and fix the comment that says only the resume case does anything.

The world-unlock handler clears ShipsMgr and HarborMgr before switching worlds. A panel opened after that would pay for a world that no longer exists, and it would have passed the ship-count check against ships just removed. So that handler drops the pending wait next to the other clean-up.

Two examples. Suppose offlineSeconds is 400 and no ad is ready until the third tick. Today and after the change, the panel opens on the third tick with 400. Now suppose the ad never comes. Today the wait probably ends silently after five ticks. After the change, the fifth tick logs "No ad ready after 5 checks, OfflineEarnPanel skipped" and does nothing else, or it opens the panel with 400 if m_OpenEarnPanelWithoutAd is set. In the overlap case, the second CheckTimeReward cancels the first wait before posting its own, so one ready ad opens exactly one panel.

Edge cases: a designer may set m_AdWaitMaxChecks to 0 or less. The test uses greater-or-equal, so the first tick ends the wait instead of polling forever. Cancelling the timer from inside its own callback is something the present code already does, so OnAdWaitTick can safely do the same. A test should pin down several things. There is exactly one panel open when two checks overlap and an ad becomes ready. There is no panel after the last check when the option is off, and one panel with the original seconds when it is on. A pause clears m_AdTimerId back to -1. A world unlock during a wait leaves no panel behind.

@@ -20,9 +20,30 @@
 		private int m_GameplayTimer;
 		/// <summary>
 		/// Id of the timer that waits for an ad before opening the offline-earnings panel; it is -1
-		/// until one is posted.
+		/// while no wait is pending.
 		/// </summary>
 		private int m_AdTimerId = -1;
+
+		/// <summary>
+		/// Seconds between two checks for a ready ad while the offline-earnings panel waits.
+		/// </summary>
+		[SerializeField] private float m_AdWaitInterval = 1f;
+
+		/// <summary>
+		/// How many checks a wait makes before it gives up.
+		/// </summary>
+		[SerializeField] private int m_AdWaitMaxChecks = 5;
+
+		/// <summary>
+		/// When true, the offline-earnings panel still opens after the last check even though no
+		/// ad became ready; when false the panel is skipped for that resume.
+		/// </summary>
+		[SerializeField] private bool m_OpenEarnPanelWithoutAd = false;
+
+		/// <summary>
+		/// Checks made so far by the pending wait.
+		/// </summary>
+		private int m_AdWaitChecks;
 
 		/// <summary>
 		/// Seconds between the last saved play stamp and the latest CalcOffLineTime; it is read
@@ -99,9 +120,14 @@
 
 		protected void OnApplicationPauseChange(int key, params object[] args)
 		{
-			// args[0] is cast to bool, so the event must carry the pause state first; only the
-			// resume case (false) does anything.
+			// args[0] is cast to bool, so the event must carry the pause state first; a pause
+			// (true) only drops a pending ad wait, and the resume case (false) does the rest.
 			bool pauseStatus = (bool)args [0];
+			if (pauseStatus) {
+				// The next resume recalculates the offline time and starts a fresh wait if needed.
+				CancelAdWait();
+				return;
+			}
 			if (pauseStatus == false) {
 				Log.i ("Game Unpause.");     // 注意！这个方法串接了一系列未知逻辑，应避免与启动方法的逻辑耦合在一起
 
@@ -209,19 +235,21 @@
                 TMonoSingleton<GuideMgr>.S.IsGuideFinish(3)) {
 			
                 // 当离线时间到达足够长，且至少有一只被放置在世界里的船，则显示离线奖励界面
+                // A wait left from an earlier call is dropped first, so only one panel can come of it.
+                CancelAdWait();
                 if ( TSingleton<AdsMgrExtend>.S.CheckAdsIsReady()) {
                     TMonoSingleton<UIMgr>.S.OpenPanel(UIID.PopEarnPanel, offlineSeconds); //主UI打开离线奖励
                 }
                 else {
-                    // With no ad ready, a timer keeps checking, and the first tick that finds one
-                    // opens the panel and cancels the timer through m_AdTimerId; offlineSeconds is
-                    // captured, so the panel gets the value from this call.
+                    // With no ad ready, a repeating timer checks every m_AdWaitInterval seconds.
+                    // The first tick that finds one opens the panel; after m_AdWaitMaxChecks ticks
+                    // without one the wait ends, opening the panel anyway only when
+                    // m_OpenEarnPanelWithoutAd is set. offlineSeconds is captured, so the panel
+                    // gets the value from this call.
+                    m_AdWaitChecks = 0;
                     m_AdTimerId = TMonoSingleton<Timer>.S.Post2Really(index => {
-                        if (TSingleton<AdsMgrExtend>.S.CheckAdsIsReady()) {
-                            TMonoSingleton<UIMgr>.S.OpenPanel(UIID.PopEarnPanel, offlineSeconds);
-                            TMonoSingleton<Timer>.S.Cancel(m_AdTimerId);
-                        }
-                    }, 1, 5);
+                        OnAdWaitTick(offlineSeconds);
+                    }, m_AdWaitInterval, -1);
                 }
 			}
 
@@ -229,6 +257,38 @@
 			// This runs whether or not the panel opened, and it overwrites the last play stamp at
 			// once, so the next offline gap is measured from here.
 			StartTimeRecord();
+		}
+
+		private void OnAdWaitTick(int offlineSeconds)
+		{
+			++m_AdWaitChecks;
+			if (TSingleton<AdsMgrExtend>.S.CheckAdsIsReady()) {
+				CancelAdWait();
+				TMonoSingleton<UIMgr>.S.OpenPanel(UIID.PopEarnPanel, offlineSeconds);
+				return;
+			}
+
+			if (m_AdWaitChecks >= m_AdWaitMaxChecks) {
+				// The count is kept before cancelling, which resets it.
+				int checks = m_AdWaitChecks;
+				CancelAdWait();
+				if (m_OpenEarnPanelWithoutAd) {
+					Log.w("No ad ready after " + checks + " checks, open OfflineEarnPanel anyway");
+					TMonoSingleton<UIMgr>.S.OpenPanel(UIID.PopEarnPanel, offlineSeconds);
+				}
+				else {
+					Log.w("No ad ready after " + checks + " checks, OfflineEarnPanel skipped");
+				}
+			}
+		}
+
+		private void CancelAdWait()
+		{
+			if (m_AdTimerId != -1) {
+				TMonoSingleton<Timer>.S.Cancel(m_AdTimerId);
+				m_AdTimerId = -1;
+			}
+			m_AdWaitChecks = 0;
 		}
 
 		private void StartTimeRecord()
@@ -281,6 +341,9 @@
                 int passedWorldIndex = (int)param[0];
                 AnalysisPassWorldTime( passedWorldIndex );
             
+                // A pending offline-earnings wait belongs to the world being cleared.
+                CancelAdWait();
+
                 // 清理当前世界
                 TMonoSingleton<ShipsMgr>.S.Clear();
                 TMonoSingleton<HarborMgr>.S.Clear();
